When loading the macro run log fails, the error says too little to act on. A stored record with a missing or wrongly typed value stops the load with a bare conversion or null-value exception that names neither the record nor the field. A gateway created without load settings fails with a plain null reference if it is asked to load. Both cases should raise an InvalidOperationException. For a bad value it should identify the record and field and keep the original exception as its cause; otherwise it should say that the load settings are missing. Successful loads must not change.

ReadRow adds a table row and then copies twelve fields into it by ordinal. Strings, the user id and the duration tolerate NULL, but the event id and event type go through plain GetInt64 and GetInt32, and the three times go through GetDateTimeWithTz. Nothing in the method handles a failed read, so an exception from any of those calls leaves with whatever text the provider gave it. That text probably describes a type or a null, but not which log record it came from.

The second gap is in the query. The filter condition reads _settings.Filter with no check on _settings itself, and only the three-argument constructor stores the settings. The server does create this gateway from just a database and a session, to log an event and to fetch filter parameters. Those uses are legitimate and never need settings, so the constructor must stay permissive. The mistake is asking such an instance to load, and that is where the message belongs.

Take a record with key 4711 whose StartTime is NULL. Today the key, type, event time, names and user id are copied, then the read at ordinal 7 probably throws a null-value or invalid-cast exception with no mention of 4711. With the new code, the same failure surfaces as "Macro run log record 4711 cannot be loaded: field 'StartTime' does not hold a readable value.", assuming the reader reports the column under that name. The provider's exception stays attached as the inner one. For a gateway without settings, the null reference at the filter check becomes a sentence saying that it was created without load settings.

To name the field I need to know which read was in progress. Wrapping each of the twelve reads separately would bury the mapping, and a delegate-based helper would add a call layer to every field of every row. Instead I keep the literal ordinals where they are and assign them to one variable as they are used, as in GetInt32( ordinal = 1 ). The copying moves into CopyEventFields, which takes that variable by reference, so ReadRow can hold a single try block and still see where the copy stopped. Assigning inside an argument is a little unusual, so the summary on the helper explains what the ordinal is for.

I considered testing the required fields with IsDBNull up front. That would miss values of the wrong type, and it would assume that GetDateTimeWithTz rejects NULL, which I would still have to confirm. Translating only reads that actually throw means no row that loads today can start failing. The catch is deliberately limited to InvalidCastException and SqlNullValueException, the two ways I expect providers to report an unreadable value. Connection and timeout errors pass through untouched, because they say nothing about a particular record and other code may depend on their type.

The key needs separate care. If ordinal 0 itself cannot be read there is no id to print, and showing 0 would mislead, so the message says the record has an unreadable key. I keep the key in a local instead of fetching it again inside the catch, since a second read could fail on a forward-only reader and hide the first error. The column name comes from GetName, which is metadata and does not touch the row's values again.

Reading the key first also means an unreadable key no longer leaves an empty row behind. A failure in a later field still leaves a partly filled row, as it does now; since the exception ends the read, I leave that alone. The comments that tie the field order to the ordinals have to mention the helper too, or the next person adding a field will look in only one method. Any handler that catches the provider's exception types around this load would need checking, because the outer type changes.

Tests should feed a reader with a NULL StartTime and assert the record key, the field name and the inner exception. Another should use a NULL key and expect the unreadable-key wording with no row added. A normal row should still yield the same table values, including empty strings for a NULL method and error text and 0 for a NULL duration. A last one should load through a gateway built without settings and expect the new message, while its filter parameters remain available.

@@ -3,13 +3,14 @@
  * offered as filter choices. The three-argument constructor stores the load settings and adds the
  * table's columns. BuildSelectQuery produces a query over the macro run log that joins users and
  * hosts, applies the optional filter and sorts the rows. ReadRow then copies each result row into
- * the table by column ordinal, so the field order in BuildSelectQuery and the ordinals in ReadRow
+ * the table by column ordinal, so the field order in BuildSelectQuery and the ordinals in ReadRow and CopyEventFields
  * must stay in step. Writing an event goes to a separate logger, and the filter choices come from
  * a distinct-name query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Linq;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Data.Search;
@@ -115,7 +116,8 @@
             query.AddJoin( SystemTables.Hosts, _hostAlias, JoinType.LeftOuter, false )
                  .On.AddTerm( _hostAlias, Fields.Hosts.HostID, OperationType.Equal, _macroRunLogAlias, Fields.MacroRunLog.HostId );
 
-            // The order of these fields sets the reader ordinals 0 to 11 that ReadRow uses. For
+            // The order of these fields sets the reader ordinals 0 to 11 that ReadRow and
+            // CopyEventFields use. For
             // example, user full name is 3, host name is 4 and user object id is 5. Inserting a
             // field here shifts every later ordinal.
             query.AddField( _macroRunLogAlias, Fields.MacroRunLog.PK )
@@ -131,6 +133,10 @@
                  .AddField( _macroRunLogAlias, Fields.MacroRunLog.ErrorText )
                  .AddField( _macroRunLogAlias, Fields.MacroRunLog.Duration );
 
+            if( _settings is null )
+                throw new InvalidOperationException(
+                    "Macro run log records cannot be loaded: the gateway was created without load settings." );
+
             // A filter is applied only when the settings carry one. Its terms are translated
             // through the operand map into conditions on the query's WHERE clause.
             if( _settings.Filter is not null )
@@ -148,39 +154,61 @@
 
         protected override bool ReadRow( DbDataReader reader, DynamicDataTable objects )
         {
+            long eventId = 0;
+            int ordinal = 0;
+
+            try
+            {
+                eventId = reader.GetInt64( ordinal );
+                CopyEventFields( reader, eventId, ref ordinal );
+            }
+            catch( Exception ex ) when( ex is InvalidCastException or SqlNullValueException )
+            {
+                string record = ordinal == 0 ? "with an unreadable key" : eventId.ToString();
+                throw new InvalidOperationException( $"Macro run log record {record} cannot be loaded: " +
+                    $"field '{reader.GetName( ordinal )}' does not hold a readable value.", ex );
+            }
+
+            // Every row is accepted, so reading continues until the reader is exhausted.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a table row for the event and copies the result row into it. The ordinal always
+        /// holds the position of the field being read, so ReadRow can name the one that failed.
+        /// </summary>
+        private void CopyEventFields( DbDataReader reader, long eventId, ref int ordinal )
+        {
             // AddRow returns the index of the new row, which every SetValue call below writes
             // into.
             int index = DataTable.AddRow();
 
-            _eventIdColumn.SetValue( ref index, reader.GetInt64( 0 ) );
-            _eventTypeColumn.SetValue( ref index, reader.GetInt32( 1 ) );
+            _eventIdColumn.SetValue( ref index, eventId );
+            _eventTypeColumn.SetValue( ref index, reader.GetInt32( ordinal = 1 ) );
             // Event, start and end times are all read through the same helper with the database
             // server, so they share one time-zone handling.
-            _eventTimeColumn.SetValue( ref index, reader.GetDateTimeWithTz( 2, DatabaseServer ) );
-            _userColumn.SetValue( ref index, reader.GetNullableStringAsEmpty( 3 ) );
-            _hostColumn.SetValue( ref index, reader.GetNullableStringAsEmpty( 4 ) );
-            _userIdColumn.SetValue( ref index, reader.GetInt32NullableAsZero( 5 ) );
-            _macroNameColumn.SetValue( ref index, reader.GetNullableStringAsEmpty( 6 ) );
-            _startTimeColumn.SetValue( ref index, reader.GetDateTimeWithTz( 7, DatabaseServer ) );
-            _endTimeColumn.SetValue( ref index, reader.GetDateTimeWithTz( 8, DatabaseServer ) );
+            _eventTimeColumn.SetValue( ref index, reader.GetDateTimeWithTz( ordinal = 2, DatabaseServer ) );
+            _userColumn.SetValue( ref index, reader.GetNullableStringAsEmpty( ordinal = 3 ) );
+            _hostColumn.SetValue( ref index, reader.GetNullableStringAsEmpty( ordinal = 4 ) );
+            _userIdColumn.SetValue( ref index, reader.GetInt32NullableAsZero( ordinal = 5 ) );
+            _macroNameColumn.SetValue( ref index, reader.GetNullableStringAsEmpty( ordinal = 6 ) );
+            _startTimeColumn.SetValue( ref index, reader.GetDateTimeWithTz( ordinal = 7, DatabaseServer ) );
+            _endTimeColumn.SetValue( ref index, reader.GetDateTimeWithTz( ordinal = 8, DatabaseServer ) );
 
             // A null method name or error text is stored as an empty string, and a null duration
             // is stored as 0. The table therefore never holds nulls for these columns.
-            if( !reader.IsDBNull( 9 ) )
+            if( !reader.IsDBNull( ordinal = 9 ) )
                 _methodNameColumn.SetValue( ref index, reader.GetString( 9 ) );
             else
                 _methodNameColumn.SetValue( ref index, string.Empty );
-            if( !reader.IsDBNull( 10 ) )
+            if( !reader.IsDBNull( ordinal = 10 ) )
                 _errorTextColumn.SetValue( ref index, reader.GetString( 10 ) );
             else
                 _errorTextColumn.SetValue( ref index, string.Empty );
-            if( !reader.IsDBNull( 11 ) )
+            if( !reader.IsDBNull( ordinal = 11 ) )
                 _durationColumn.SetValue( ref index, reader.GetInt64( 11 ) );
             else
                 _durationColumn.SetValue( ref index, 0 );
-
-            // Every row is accepted, so reading continues until the reader is exhausted.
-            return true;
         }
 
         public void LogEvent( MacroRunLogEventObject eventObject )
